A character that walks while aiming always moves at half its move speed, whether it carries an AreaFiring weapon or a Snipe weapon with unlocked facing. The two cannot be tuned apart, so a sniper can't be made slower than someone with an area weapon.

Let whoever sets up the aiming state choose a walking pace for each of these two weapon kinds, as a fraction of move speed limited to between 0 and 1. The legs should keep step with the pace, and zero should mean standing still with idle legs and no camera retargeting. Existing setups must behave as they do now.

The pace of an aiming walk is buried in one expression today: the normalized move direction times MoveSpeed, divided by 2f. The branch around it is entered for an AreaFiring weapon, or for a Snipe weapon when isLockFaceDirection is false, and both cases share that one divisor. Nothing handed to the constructor influences it, since it takes only the character and a name. So the two weapon kinds can't differ without rewriting the state.

The natural place for the choice is construction. I know that Character builds this state with just itself and the name "Aiming", so that two-argument form has to keep compiling and keep meaning half speed for both kinds. I keep it and let it forward to a fuller constructor that takes one fraction for AreaFiring and one for Snipe, both 0.5 in the forwarded case. I prefer a second constructor to optional parameters because the short form then remains a real signature of its own.

I could put the fraction on Weapon instead, and in the long run per-weapon data may be where a designer wants it. That would mean touching a type whose other users I would have to check first, and the need here is only to separate two kinds of weapon that this state already tells apart. Settable properties are another route, but nothing suggests the pace should change while a character is aiming, so fixing it at construction is simpler.

The leg clip needs care. It receives MoveSpeed / 5f, independent of the divisor on the velocity. If I changed only the velocity, a sniper at a quarter of its speed would still pump its legs as if walking at half, and the feet would slide more. The clip rate that exists today belongs to the half-speed walk, so I treat 0.5 as the reference and scale the rate by the chosen fraction over that reference.

Take MoveSpeed 10. Under the present lines either weapon kind moves at 5 and the leg clip gets 2. With the short constructor the fraction is 0.5, the ratio to the reference is 1, and the results are again 5 and 2. With a Snipe fraction of 0.25, the velocity becomes 2.5 and the clip gets 1, so the ground speed and the leg rate both halve together. An AreaFiring character given 0.5 by the same constructor call still moves at 5.

Zero deserves a definite meaning. If the walking branch ran with a fraction of 0, the character would not move, yet the Move clip would play at rate 0 and probably freeze the legs in mid-stride. It makes more sense for zero to mean that this weapon kind does not walk while aiming. The branch is therefore entered only when the fraction is above zero, and otherwise the frame carries on to the idle lower-body clip, as it does for weapons that never qualify.

That suggests a small helper which answers one question: what fraction does the current weapon walk at right now? It returns the AreaFiring value for that kind, the Snipe value when the facing is not locked, and 0 in every remaining case. A locked sniper stays put as before, because it gets 0 whatever fraction was configured. The camera retargeting sits inside the walking branch, so it is also skipped when the pace is zero, which suits a character that isn't going anywhere.

Values outside the sensible range are clamped to between 0 and 1 in the constructor. A negative fraction would send the character opposite to its move direction, and anything above 1 would make aiming faster than the character's own MoveSpeed, which is not what a fraction of it should mean. Clamping once at construction keeps the per-frame code free of such checks. I don't throw, because a tuning value slightly out of range shouldn't stop a character from being created.

Some comments would become untrue and have to follow. The class summary speaks of walking at half speed, and the remark on the velocity explains half of MoveSpeed with the example of 5 and 2. The comment in OnEnter says the movement check in OnUpdate dereferences m_currentRangedWeapon; the helper does that now, and it still relies on the switch to Idle when there is no ranged weapon. I leave that reliance as it is, since the helper is called only from the same isMove block.

A test should pin the defaults first: the two-argument constructor with MoveSpeed 10 gives a velocity of length 5 and a clip rate of 2 for both weapon kinds. Then it should give the two kinds different fractions and confirm that each uses its own, that a locked sniper plays the idle legs with no Move call, and that a zero fraction does the same. Inputs of -1 and 3 should act like 0 and 1. Nothing uses the new choice until some setup code passes fractions, so picking actual values for snipers remains a separate tuning decision.

@@ -2,8 +2,9 @@
  * Aiming state for a character's upper body. Each frame it plays the aim clip for the character's
  * animation direction, then chooses whether to switch to Attack, MovingAttack or Idle from flags
  * on Character. While moving with an AreaFiring weapon, or with a Snipe weapon whose facing is not
- * locked, it walks at half speed and, for the local player, retargets the camera. Otherwise the
- * lower body plays an idle clip.
+ * locked, it walks at the fraction of its move speed set for that kind of weapon (half by default)
+ * and, for the local player, retargets the camera. Otherwise, or when that fraction is 0, the lower
+ * body plays an idle clip.
  */
 using UnityEngine;
 
@@ -15,18 +16,51 @@
         private float m_timer = 0f;
 
 		private Weapon m_currentRangedWeapon;
+
+		// Also the pace at which the leg clip plays at MoveSpeed / 5.
+		private const float DEFAULT_WALK_FACTOR = 0.5f;
+
+		// Fractions of MoveSpeed, from 0 to 1, used for walking while aiming. With 0 the
+		// character stands still.
+		private float m_areaFiringWalkFactor;
+
+		private float m_snipeWalkFactor;
 		
-		public NetAIStateAiming(Character character, string name):base(character, name) {
+		public NetAIStateAiming(Character character, string name)
+			:this(character, name, DEFAULT_WALK_FACTOR, DEFAULT_WALK_FACTOR) {
+		}
+
+		// The walk factors are clamped to the range 0 to 1.
+		public NetAIStateAiming(Character character, string name, float areaFiringWalkFactor, float snipeWalkFactor):base(character, name) {
             m_character = character;
+            m_areaFiringWalkFactor = Mathf.Clamp01(areaFiringWalkFactor);
+            m_snipeWalkFactor = Mathf.Clamp01(snipeWalkFactor);
         }
+
+		// Fraction of MoveSpeed to walk at with the current weapon, or 0 if it does not allow
+		// walking while aiming.
+		private float GetAimWalkFactor() {
+			if (m_currentRangedWeapon.m_operationType == Defined.WeaponOperationType.AreaFiring)
+			{
+				return m_areaFiringWalkFactor;
+			}
+
+			if (m_currentRangedWeapon.m_operationType == Defined.WeaponOperationType.Snipe &&
+			    !m_character.isLockFaceDirection)
+			{
+				return m_snipeWalkFactor;
+			}
+
+			return 0f;
+		}
 
 		protected override void OnEnter() {
 			m_timer = 0f;
 
 			m_currentRangedWeapon = m_character.m_weaponManager.CurrentRangedWeapon;
 			// Without a ranged weapon there is nothing to aim, so the state switches to Idle at
-			// once. The movement check in OnUpdate dereferences m_currentRangedWeapon and relies
-			// on this switch.
+			// once. GetAimWalkFactor, called from OnUpdate, dereferences m_currentRangedWeapon and
+			// relies on this switch.
 			if (m_currentRangedWeapon == null)
 			{
 				m_character.ChangeAIState("Idle", true);
@@ -90,9 +124,8 @@
 
 			if (m_character.isMove)
             {
-				if (m_currentRangedWeapon.m_operationType == Defined.WeaponOperationType.AreaFiring ||
-				    (m_currentRangedWeapon.m_operationType == Defined.WeaponOperationType.Snipe &&
-				    !m_character.isLockFaceDirection))
+				float walkFactor = GetAimWalkFactor();
+				if (walkFactor > 0f)
 				{
 					// The camera follows only for the local player, and only while the camera is
 					// not in its Idle state.
@@ -102,19 +135,23 @@
 						GameLogic.Instance.CameraState = GameLogic.CameraStateType.MoveToTarget;
 					}
 
+					// The leg clip keeps step with the pace: MoveSpeed / 5 at the default factor,
+					// proportionally slower or faster at any other.
+					float legSpeed = m_character.MoveSpeed * (walkFactor / DEFAULT_WALK_FACTOR) / 5f;
+
                     if (back)
                     {
-                        m_character.SkeletonAnimDown.AnimationPlay("MoveBack", true, false, m_character.MoveSpeed / 5f);
+                        m_character.SkeletonAnimDown.AnimationPlay("MoveBack", true, false, legSpeed);
                     }
                     else
                     {
-                        m_character.SkeletonAnimDown.AnimationPlay("Move", true, false, m_character.MoveSpeed / 5f);
+                        m_character.SkeletonAnimDown.AnimationPlay("Move", true, false, legSpeed);
                     }
 
-					// The velocity passed is the normalized direction times half of MoveSpeed,
-					// e.g. 5 for MoveSpeed 10, while the leg clip receives MoveSpeed / 5 (2 in
-					// that case).
-					m_character.Motion.Move(m_character.MoveDirection.normalized * m_character.MoveSpeed / 2f,
+					// The velocity passed is the normalized direction times walkFactor of
+					// MoveSpeed, e.g. 5 for MoveSpeed 10 and a factor of 0.5, while the leg clip
+					// receives 2 in that case.
+					m_character.Motion.Move(m_character.MoveDirection.normalized * m_character.MoveSpeed * walkFactor,
 						deltaTime);
 					return;
 				}
